The row count from QcTextWriter can overstate what is in the .dat file. A row is counted as soon as it enters the write buffer, so if a later write or the final close fails, rows that never got there are still reported as written. Only an exception message on the console hints at it.

After an IO failure, the count should include only rows known to have reached the file. Callers should also be able to ask how many rows were lost, and closing should print a summary when any were. Exports without errors must keep their count, file contents and console output.

Today writeRow hands the line to the StreamWriter and increments numRowsWritten straight after. That is only a promise. The comment in close already says that StreamWriter buffers its writes and that lines are only sure to reach the file once close is called, so between those two moments the number describes rows accepted into memory, not rows in the .dat file. When everything goes well the two agree in the end, which is why the gap is easy to overlook.

They part when the disk fills or a share goes away. The IOException then surfaces either in some later WriteLine that happens to push the buffer out, or in Close. Both handlers print the message and carry on. The one in writeRow skips the increment for the row being written, but says nothing of the earlier rows sitting in the same buffer, and the one in close leaves the count untouched. getRowsWritten goes on returning the optimistic figure, and anyone comparing it with a load result starts from a wrong number.

Take 2500 rows with a disk that refuses the last data when the stream is closed. Under the present lines getRowsWritten returns 2500 afterwards, although the tail of the file is missing. With a flush after every 1000 rows, the rows up to 2000 are confirmed, the failing close takes the count back to 2000, and the lost figure is 500. If nothing fails, close confirms the remaining 500 and the answer is 2500, as it is now.

A second case is a failure in the middle. Suppose WriteLine throws on row 1500. Today the count stands at 1499, because only the failing row is left out. With the new lines 1500 rows have been offered, 1000 are confirmed, and the count drops to 1000 with 500 lost. If one more row is then accepted and the close succeeds, today's total is 1500, while the new total is 1001 and the lost figure stays at 500.

The simplest cure would be to flush after every row, so that each increment is true at once. I reject that because it gives up buffering for the whole export to serve a rare failure. The opposite extreme, confirming only at close, would make one late error wipe out the count of a very long file. A flush per 1000 rows sits between them: the cost is spread thin, and the uncertainty after a failure is limited to fewer than 1000 earlier rows plus the one at hand. Flushing here means passing the data to the operating system, not forcing it onto the physical disk, and that is the same assurance an ordinary close gives.

I also consider making getRowsWritten return only the confirmed figure at all times. That is stricter, but it changes what a healthy export reports before it is closed: a caller that asks after 300 rows gets 300 today and would get 0. So numRowsWritten keeps rising with each accepted row and is only pulled back to the last confirmed value when an IOException arrives. QCPanel creates this writer directly, and neither its constructor call nor the meaning of the count on a clean run has to change.

For the lost figure I keep one more counter, the rows offered to the open stream, raised just before the write. Lost is then offered minus written, with no separate tally to keep in step. Raising it before the write matters, because a row whose own WriteLine throws has to show up as lost. numRowsWritten still rises only after the write, so an exception that is not an IOException leaves it as it does now. A row that arrives when there is no stream is neither offered nor written, and the lost figure stays at 0 there.

After a failure the count is deliberately cautious. Part of a batch may have reached the file before the error, and the stream probably keeps some of its buffer and may deliver it later, so the true number can be higher than the one reported. I prefer that direction of error, and the summary therefore says the rows may be missing. Later rows are still attempted after an error, just as they are today.

Headers need care as well. They are not counted, but they share the buffer with the rows, so an IOException in writeHeader puts the waiting rows in the same doubt. Its handler therefore has to withdraw them too. Calling close again after a failed close does no harm to the numbers: written and confirmed are already equal by then, so confirming once more changes nothing, though the summary would be printed a second time.

A test should pin the healthy path around the batch boundary: 999, 1000, 1001 and 2500 rows, each giving the same count before and after close, as many data lines in the file, a lost figure of 0 and no console output. The failure path needs a destination that really runs out of space, for instance a tiny volume, and should check that written plus lost equals the rows offered and that close prints its summary. A header written between rows should leave both figures alone.

@@ -1,6 +1,7 @@
 /*
  * Writes lines to the .dat file named by the export parameters and counts the data rows; headers
- * are written but not counted.
+ * are written but not counted. Rows are flushed in batches, and when a write, flush or close
+ * fails, the rows since the last good flush are taken back out of the count.
  */
 namespace QualityControl.QCWriter.Text
 {
@@ -16,7 +17,13 @@
     {
         private StreamWriter dataFileStream;
         private IFlatFileExportParameters exportParams;
+        // How many rows may be counted before they are flushed to the file.
+        private const int ROWS_PER_FLUSH = 1000;
         private int numRowsWritten = 0;
+        // The value of numRowsWritten at the last flush or close that succeeded.
+        private int numRowsConfirmed = 0;
+        // Every row handed to the open stream, whether or not it is still counted as written.
+        private int numRowsOffered = 0;
 
         public QcTextWriter(IFlatFileExportParameters exportParams)
         {
@@ -33,9 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of data rows written. After an IO error, rows that are not known to have
+        /// reached the file are left out.
+        /// </summary>
         public int getRowsWritten()
         {
             return this.numRowsWritten;
+        }
+
+        /// <summary>
+        /// The number of data rows given to the open file that an IO error has put in doubt.
+        /// It is 0 as long as no error occurs.
+        /// </summary>
+        public int getRowsLost()
+        {
+            return this.numRowsOffered - this.numRowsWritten;
         }
 
         public bool validateRow(string line)
@@ -50,15 +70,22 @@
             {
                 if (this.dataFileStream != null && validateRow(line))
                 {
+                    this.numRowsOffered++;
                     this.dataFileStream.WriteLine(line);
                     this.numRowsWritten++;
+                    if (this.numRowsWritten - this.numRowsConfirmed >= ROWS_PER_FLUSH)
+                    {
+                        this.dataFileStream.Flush();
+                        this.numRowsConfirmed = this.numRowsWritten;
+                    }
                 }
             }
             catch (IOException e)
             {
-                // IO errors are printed to the console and not rethrown, so a failed row is
-                // dropped and not counted.
+                // IO errors are printed to the console and not rethrown. The failed row and the
+                // rows still waiting for a flush are not counted.
                 Console.WriteLine("QCWriter: " + e.Message);
+                discardUnconfirmedRows();
             }
         }
 
@@ -74,6 +101,8 @@
             catch (IOException e)
             {
                 Console.WriteLine("QCWriter: " + e.Message);
+                // Headers share the buffer with the rows, so waiting rows are in doubt as well.
+                discardUnconfirmedRows();
             }
         }
 
@@ -83,15 +112,30 @@
             {
                 if (this.dataFileStream != null)
                 {
-                    // StreamWriter buffers its writes, so lines are only sure to reach the file
-                    // once close is called.
+                    // StreamWriter buffers its writes, so the lines since the last flush are only
+                    // sure to reach the file once close is called.
                     this.dataFileStream.Close();
+                    this.numRowsConfirmed = this.numRowsWritten;
                 }
             }
             catch (IOException e)
             {
                 Console.WriteLine("QCWriter: " + e.Message);
+                discardUnconfirmedRows();
             }
+
+            if (getRowsLost() > 0)
+            {
+                Console.WriteLine("QCWriter: " + getRowsLost() + " of " + this.numRowsOffered
+                    + " rows may be missing from " + this.exportParams.getDatFileDestination());
+            }
+        }
+
+        private void discardUnconfirmedRows()
+        {
+            // Some of these rows may have reached the file, but there is no telling which, so the
+            // count goes back to the last value that is certain.
+            this.numRowsWritten = this.numRowsConfirmed;
         }
     }
 }
